Starting the generator puzzle twice in a row can bring up the same level, so the player just repeats a sequence they have already worked out. Consecutive starts should give a different level whenever more than one is configured; a single-level setup must keep working.

RegenerateSequence takes its level straight from levels.Random() and copies that level's Config.Sequence into generated. Nothing remembers which level came up before, so every start draws from the full array. With two levels, and assuming Random is uniform as its name suggests, about half of all restarts repeat the sequence just solved, and the puzzle becomes a replay from memory.

I want to remember the position of the last chosen level and draw only from the other positions. Comparing LevelObject would be shorter, but two entries could share one object and differ only in their Config, and then a perfectly good alternative would be ruled out. An array index identifies the entry itself. Redrawing until the result differs would also work, but it has no fixed bound on the number of draws, whereas filtering the indexes first needs exactly one. The existing Random extension can do that draw on an int array, since it already works on an array of the private LevelData struct and so must be generic.

The remembered index starts at -1, which matches no entry, so the first start still chooses among all levels. With two levels and a remembered index of 0, the present code may return either entry; the new code has only index 1 left and returns it. The start after that returns index 0, so two levels strictly alternate. With three levels and index 1 remembered, the candidates are 0 and 2.

With fewer than two levels there is nothing to switch to, so that case keeps calling levels.Random() directly. This matters because the program has a setup that builds a one-element level array. The memory lives in the component, so it only helps if the same instance is reused between starts, which is probably so but still has to be checked. A test should start a two-level game repeatedly and assert that neighbouring picks differ, and start a one-level game twice without failure.

@@ -24,6 +24,10 @@
         /// </summary>
         private int lastToggled;
         private int[] generated;
+        /// <summary>
+        /// Index in levels of the last chosen level, or -1 before the first start.
+        /// </summary>
+        private int previousLevel = -1;
         private IMiniGameModel miniGame;
         
         private void OnEnable()
@@ -61,9 +65,27 @@
             Reset();
         }
 
+        private LevelData PickLevel()
+        {
+            // A lone level has no alternative, so it is allowed to repeat.
+            if (levels.Length < 2)
+            {
+                return levels.Random();
+            }
+
+            var indexes = new int[levels.Length];
+            for (var i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = i;
+            }
+
+            previousLevel = System.Array.FindAll(indexes, index => index != previousLevel).Random();
+            return levels[previousLevel];
+        }
+
         private void RegenerateSequence()
         {
-            var generator = levels.Random();
+            var generator = PickLevel();
             lastToggled = 0;
             generated = generator.Config.Sequence;
 
